The platform-deactivated screen tells people to contact their broker, but the phone number, web address and e-mail address are only plain text. Someone who has just lost access has to memorise or retype them elsewhere. Tapping the phone number should open the dialler with the number filled in, tapping the web address should open it in the browser, even when it has no http or https in front, and tapping the e-mail address should start a message. The wording of each row stays the same, only the value is tappable, and the fax row stays plain text.

The four contact rows are filled by `BindText` calls whose converters each return an interpolated string: a fixed prefix and the raw value. A string carries no spans, so nothing in these bindings gives the rows any behaviour. For a phone value of "020 555 0100" the row reads "Tel: 020 555 0100", and a tap on it has nothing to act on. On a screen whose purpose is to send someone to their broker, that is the gap worth closing.

A string converter cannot express a link, so phone, web and e-mail need a binding that hands over the `TextView` itself. The description text already does this through `BindOneWay`, which receives the view and the value and sets `TextFormatted` from a `SpannableStringBuilder`. I follow that pattern. The contact values sit one level deeper, under `ContactInformation`, but `BindText` already accepts such paths, so `BindOneWay` probably does too; a build and a quick look at the screen will settle it.

I considered `Linkify`, which scans text for patterns. Here each field's meaning is already known, so guessing is a step backwards: a short local phone number might not be recognised. A click handler on the whole row is another option, but it would make the prefix tappable, leave no visual hint, and need its own intent and failure handling. `URLSpan` gives the usual link styling and starts a view intent; on current Android versions it also catches the case where no app can handle the address. A view intent on a tel address opens the dialler without placing a call, so no call permission is needed.

The three rows differ only in prefix, value and address, so one helper, `SetContactLink`, covers them. It takes a function for the address rather than a finished string, because that function must run only once a value is known to be present. A null or empty value takes an early return that sets the prefix alone, which is exactly what interpolation produces today, and the visibility bindings go on hiding that row. The span starts after the prefix and ends with the text. `LinkMovementMethod` is required as well, since without it a `TextView` draws the span as a link but ignores taps.

The phone number goes through `Uri.Encode`, because spaces, a plus sign or a hash are not safe to paste raw into an address; a hash would otherwise begin a fragment and cut the number short. With "020 555 0100" the visible text is still "Tel: 020 555 0100", characters 5 to 16 become the link, and its address is "tel:020%20555%200100".

Web values need more care, because people often write them without a scheme. A value of "www.example.com" shows today as "Web: www.example.com", and it still does, but the link behind it becomes "http://www.example.com". I choose http rather than https because a site without a certificate still opens, and most others redirect. A value already starting with http or https keeps its scheme. The comparison ignores case, and since Android matches schemes case-sensitively, `NormalizeScheme` turns "Http://example.com" into "http://example.com" for the link only.

Fax stays on `BindText`: a phone has nothing useful to open for it, and a dial link would only mislead. The navigation map pairs `PlatformDeactivatedViewModel` with this fragment by type, and neither the class nor how it is created is affected. The layout still has to be checked for an automatic link setting on these views, because that would rescan the text and replace my spans.

Tests should pin down the visible text of all three rows against today's strings, the span's bounds, and the address for a phone number with spaces and a plus, a web value with and without a scheme, and an ordinary e-mail address. Null and empty values should yield the bare prefix with no span and no exception. A check on a device should confirm that tapping the prefix does nothing, while tapping the value opens the right app.

@@ -1,10 +1,13 @@
 /*
  * Full-screen fragment for the platform-deactivated screen. It shows a title and a description
  * with the broker name in bold, then a contact prompt and four contact rows. Each contact row is
- * hidden when its value is null or empty. The fragment inflates at once instead of being deferred.
+ * hidden when its value is null or empty. The phone, web and e-mail values are links that open the
+ * matching app; the fax value is plain text. The fragment inflates at once instead of being
+ * deferred.
  */
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +18,7 @@
 using Mobile.Droid.Infrastructure.Views;
 using Mobile.ViewModels.PlatformDeactivatedPage;
 using Object = Java.Lang.Object;
+using Uri = Android.Net.Uri;
 using Core.Binding.BindingContext;
 
 namespace Mobile.Droid.miriNex.Views.PlatformDeactivated
@@ -58,10 +62,12 @@
 
             // The labels are fixed prefixes and the value is appended as it is, so an empty value
             // still yields a label; the visibility bindings below hide that case.
-            bindingSet.BindText(TelTextView, vm => vm.ContactInformation.ContactPhone, phone => $"Tel: {phone}", BindingMode.OneWay);
+            // Phone, web and e-mail values are links; there is nothing useful to open for a fax
+            // number, so that row stays plain text.
+            bindingSet.BindOneWay(TelTextView, (tv, phone) => SetContactLink(tv, "Tel: ", phone, value => $"tel:{Uri.Encode(value)}"), vm => vm.ContactInformation.ContactPhone);
             bindingSet.BindText(FaxTextView, vm => vm.ContactInformation.ContactFax, fax => $"Fax: {fax}", BindingMode.OneWay);
-            bindingSet.BindText(WebTextView, vm => vm.ContactInformation.ContactWeb, web => $"Web: {web}", BindingMode.OneWay);
-            bindingSet.BindText(EmailTextView, vm => vm.ContactInformation.ContactEmail, email => $"E-mail: {email}", BindingMode.OneWay);
+            bindingSet.BindOneWay(WebTextView, (tv, web) => SetContactLink(tv, "Web: ", web, ToWebAddress), vm => vm.ContactInformation.ContactWeb);
+            bindingSet.BindOneWay(EmailTextView, (tv, email) => SetContactLink(tv, "E-mail: ", email, value => $"mailto:{value}"), vm => vm.ContactInformation.ContactEmail);
 
             // Visibility is bound to the same raw values, so a missing value hides the whole row,
             // prefix included.
@@ -69,6 +75,33 @@
             bindingSet.BindVisibility(FaxTextView, vm => vm.ContactInformation.ContactFax, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
             bindingSet.BindVisibility(WebTextView, vm => vm.ContactInformation.ContactWeb, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
             bindingSet.BindVisibility(EmailTextView, vm => vm.ContactInformation.ContactEmail, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
+        }
+
+        // Shows the prefix followed by the value and makes only the value tappable.
+        private static void SetContactLink(TextView textView, string prefix, string value, System.Func<string, string> toAddress)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                textView.Text = prefix;
+                return;
+            }
+
+            var linkedText = new SpannableStringBuilder(prefix + value);
+            linkedText.SetSpan(new URLSpan(toAddress(value)), prefix.Length, prefix.Length + value.Length, SpanTypes.ExclusiveExclusive);
+
+            // Without a link movement method the span is drawn as a link but ignores taps.
+            textView.MovementMethod = LinkMovementMethod.Instance;
+            textView.TextFormatted = linkedText;
+        }
+
+        // A web value may come without a scheme, and Android would then find no app to open it.
+        // Schemes are matched case-sensitively, so "Http://" is turned into "http://" as well.
+        private static string ToWebAddress(string web)
+        {
+            var hasScheme = web.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || web.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+
+            return Uri.Parse(hasScheme ? web : $"http://{web}").NormalizeScheme().ToString();
         }
 
         private TextView TitleTextView => FindViewById<TextView>(Resource.Id.titleTextView);
